Reading a model layer group only works for the group kinds this library ships with. A program that defines its own kind of group gets null back, with the stream left just after the header, so the rest of the data cannot be read either. Let a program tell the library, once, how to read a group subtype of its own, so that the normal group reading call returns it like any other. Claiming a built-in subtype, or one already claimed, should be refused with an exception. Subtypes nobody has claimed must still give null.

At the end of Read_ModelLayerGroup, a subtype that no case has matched falls through to a plain return null. The comment there is candid about the cost: nothing further is read, and the stream is left just after the header. For a truly unknown subtype that is reasonable. For a subtype that the running program understands perfectly well it is a dead end, because the header has already been consumed and its contents, held in resourceId and the three component objects, are dropped along with it.

So a program with its own GroupModelLayer type cannot recover from the null it receives. It knows neither which subtype was met nor what the header held, and it would have to rewind the stream, if that is possible at all, and parse the header again. What is needed is a way into the dispatch itself, at the point where the header is in hand and the stream stands at the start of the group's own data.

The obvious light option is an extra parameter on the read method, a fallback passed in by the caller. I decide against it because groups can probably contain other groups, and the code that reads child layers would then call the one-argument method without that fallback. A custom group at the top level would load while the same kind one level down would come back as null. Registering a reader per subtype in the static class covers both depths, and the signature of Read_ModelLayerGroup stays as it is.

The reader is a delegate that receives the BinaryReader, the resource id and the three component objects, and returns a GroupModelLayer. Handing over the header values matters, since they cannot be read a second time from where the stream stands. The delegate is also responsible for the child layers. I do not want to call something on the returned group afterwards, because that would rest on the base type offering the method, which I would have to check, and a reader that does the whole job is the simpler contract to document.

Take subtype 40, and suppose it is none of the three built-in identifiers. Today the method returns null for it whatever the program knows about it. With a reader registered for 40, the lookup finds that reader, runs it with the header values and returns whatever group it builds, with the stream wherever the reader leaves it. Subtype 41 with nothing registered misses in the dictionary, the local stays null, and the method ends in the same return null with the stream just after the header.

Conflicts deserve a firm answer at registration time. The switch runs before the lookup, so a reader registered for, say, RegionModelLayerGroup.SubTypeIdentifier would never be called, and the author would be left wondering why. Throwing an ArgumentException for the three built-in identifiers makes that visible straight away. For a subtype already claimed, Dictionary.Add throws an ArgumentException by itself, which is better than letting the later registration quietly win. A null delegate is refused too, since it would otherwise look exactly like an unclaimed subtype when read.

The registry is shared static state, and loading may well happen on a different thread from start-up, so both the addition and the lookup take a lock on the dictionary. The reader itself runs after the lock is released. It may take a while over a large stream, and there is no reason for other threads loading their own groups to wait for it. The stored format is untouched: only the reading of subtypes that used to end in null can differ, and only once something has been registered. The summary on the read method and the comment by the final return both need to say this.

A test should register a reader for an unused subtype, feed in a header with that subtype, and check that the very group the delegate returns comes back and that the delegate receives the header's resource id. A second should confirm null and an unmoved stream position after the header for an unclaimed subtype. The refusals need one case each: a built-in identifier, a repeated subtype and a null reader. As registrations last for the life of the process, each test should use a subtype number of its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ALLATIA.Core.Map.Layer;
 
@@ -10,13 +12,43 @@
     public static class LayerGroupIO
     {
 
+        /// <summary>
+        /// Builds a group from its header values, then reads its child layers from the stream.
+        /// </summary>
+        public delegate GroupModelLayer GroupReader(BinaryReader br, string resourceId,
+            LayerXMLComponents layerComponents, LayerGroupXMLComponents layerGroupComponents,
+            LayerModelXMLComponents layerModelComponents);
+
+        // Readers for subtypes defined outside this library, also used as the lock object.
+        private static readonly Dictionary<int, GroupReader> registeredReaders = new Dictionary<int, GroupReader>();
+
+        /// <summary>
+        /// Register the reader of a group subtype that is not built in. Throws an
+        /// ArgumentException if the subtype is built in or already registered.
+        /// </summary>
+        public static void RegisterGroupReader(int subType, GroupReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            if (subType == CellModelLayerGroup.SubTypeIdentifier ||
+                subType == PointModelLayerGroup.SubTypeIdentifier ||
+                subType == RegionModelLayerGroup.SubTypeIdentifier)
+                throw new ArgumentException("The subtype is used by a built-in layer group.", "subType");
+            lock (registeredReaders)
+            {
+                registeredReaders.Add(subType, reader);
+            }
+        }
+
         // ----------------------------------------------------------------------------
         // ------------------------------ SERIALIZATION -------------------------------
         // ----------------------------------------------------------------------------
 
 
         /// <summary>
-        /// Read an instance of an object that implements GroupModelLayer.
+        /// Read an instance of an object that implements GroupModelLayer. Subtypes that are
+        /// not built in are read by the reader registered for them; without one the result
+        /// is null.
         /// </summary>
         public static GroupModelLayer Read_ModelLayerGroup(BinaryReader br)
         {
@@ -61,7 +93,16 @@
 
             }
 
-            // An unrecognised subtype returns null without reading further, so callers must check
+            // The reader runs outside the lock, so a long read does not hold up other threads.
+            GroupReader reader;
+            lock (registeredReaders)
+            {
+                registeredReaders.TryGetValue(subType, out reader);
+            }
+            if (reader != null)
+                return reader(br, resourceId, layerComponents, layerGroupComponents, layerModelComponents);
+
+            // A subtype with no reader returns null without reading further, so callers must check
             // for null and the stream is left just after the header.
             return null;
 
